The settings code for the Director camera and burning units repeats itself where repetition is risky. The two section titles are typed out in full in every bind call, so one mistyped title would quietly file a setting under a new section and lose the user's saved value. The on/off accessors also each spell out the same master-check gating, and the two numeric ones each do their own null fallback and clamping. Please state each of these once. Section titles, keys, defaults, descriptions and every accessor's result must stay exactly as they are.

The two Bind methods here register eighteen settings, and each call carries its section title as a full string literal. "30. Director Camera" appears six times, all in Cfg53. "29. Fire, Dust & Daze" appears twelve times, twice in Cfg53 and ten times in Cfg54. Nothing ties these copies together, so only careful typing keeps related settings side by side.

That matters because the title is not mere decoration. The configuration library identifies a setting by section and key together, so the title is part of the address of a stored value. If someone adds a burn option and types "29. Fire, Dust and Daze", the code compiles, the option works, and it sits under a section of its own. If someone alters an existing call by accident, the value a user has saved under the old title is no longer found and the default takes over. Neither mistake produces an error.

The accessors in Cfg54 have a milder form of the same problem. RunOn, TacklesOn and DeadSmoulderOn are one expression written three times: Cfg5.On, then a null check on the entry, then the entry's Value. Only the entry differs. The comments already admit this, since the second says it is the same gating as RunOn and the third says the same gating again. RunMul and Ash likewise both fall back to 1 when their entry is null and otherwise clamp the stored number, but one does it with an early return and the other with a conditional expression.

I want each title to exist once as a constant. The Director title is used only in Cfg53, so it can be private there. The fire title is needed by both classes, and I place it in Cfg54 as an internal constant because ten of its twelve uses are there; Cfg53 reads it as Cfg54.FireSection for its two vaulting options. That also makes it plain at the call that those two are deliberately filed in the other class's section. A compile-time constant passes the same string to the same Bind overload, so the library receives identical arguments.

I considered going further and wrapping the Bind call itself in a helper that supplies the section. That would save a few more characters per call, but it would need a generic method in each class or a shared one, and it would hide the familiar shape of the library call. The key and description differ for every setting, and the default is each setting's own even where the values match, so the section title is the only part of the call that is really duplicated. Naming it is enough.

For the accessors I use two small private helpers in Cfg54. Switched takes a bool entry and answers with the existing three-part condition. Clamped takes a float entry, a fallback and the two bounds. Both must accept a null entry, because the entries are null until Bind runs and the accessors are safe to read before then today. The fallback and bounds stay as arguments at each accessor, since the bounds differ between RunMul and Ash.

The master check must not slip into the numeric helper. Ash deliberately does not depend on Cfg5.On, and its comment says so, while RunMul depends on it only through RunOn. If Clamped consulted Cfg5.On, a user's ash amount would turn into the fallback whenever that check is off. So RunMul asks RunOn first and returns 1 when running is off, and Ash goes straight to Clamped.

Take RunMul with running on. With BurnRunLength stored as 8, the present code passes the guard and clamps to 5; the new code finds RunOn true and clamps 8 between 0.5 and 5, which is again 5. A stored 0.2 gives 0.5 both ways. With Cfg5.On false and BurnRunAround true, RunOn is false before and after, and RunMul is 1 whatever length is stored. If RunOn is true but the length entry is null, the present guard returns 1, and the new code returns the fallback, also 1.

For Ash, a stored 4 gives 3 today and still gives 3, and an unbound entry gives 1 in both forms. Zero has to survive as well: the wading code tests whether Ash is at or below 0, so a stored 0 must come back as 0 and not be mistaken for a missing value. The helper decides on the entry being null, never on the number, so that holds. The burn phase code multiplies a duration by RunMul, which still gets its neutral 1 when running is off.

One detail is evaluation order. In the present expressions Cfg5.On is checked before the entry is touched; with a helper, the entry reference is read first in order to pass it along. That read is a plain static field access with no effect of its own, and the entry's Value is still read only after both Cfg5.On and the null check pass. Nothing observable changes.

Some comments have to move with the logic. The explanation that Cfg5.On wins over the individual setting, and that a null entry reads as off, belongs on Switched now that the rule lives there, and RunOn can point to it. The note on Cfg54's fields should say that the null checks reach the accessors through the helpers. The constants deserve a warning too, because a named constant can look safe to reword and these texts are not. A third class also files settings in the fire section, and it probably holds its own copy of the title; bringing that class onto the constant is a separate step.

A test worth having binds both classes against a configuration file and checks that the six camera settings report the section "30. Director Camera" and the twelve burn settings report "29. Fire, Dust & Daze", written as literals in the test so that rewording a constant fails it. Beside that, it should pin RunMul at 8, 0.2 and with running off, Ash at 4 and 0, and Ash with Cfg5.On false, since that last case is the easiest to break when the two kinds of accessor sit on shared helpers.

@@ -13,6 +13,10 @@
     // Settings 5.4 and 5.5: the smart Director camera, and burning units running, tackling and bodies smouldering.
     internal static class Cfg53
     {
+        // The section title is part of where a setting is stored. Rewording it would orphan every
+        // value users have saved under it.
+        private const string DirectorSection = "30. Director Camera";
+
         /// <summary>
         /// These entries are null until Bind runs, and this class has no null-safe readers for
         /// them.
@@ -22,103 +26,126 @@
 
         public static void Bind(ConfigFile c)
         {
-            SmartDirector = c.Bind("30. Director Camera", "SmartDirector", true,
+            SmartDirector = c.Bind(DirectorSection, "SmartDirector", true,
                 "The smart Director camera: keeps a clear view of the action, moves smoothly and picks shots from what's " +
                 "going on. Off = the simple Director camera.");
-            DirectorAvoidance = c.Bind("30. Director Camera", "DirectorAvoidance", true,
+            DirectorAvoidance = c.Bind(DirectorSection, "DirectorAvoidance", true,
                 "The Director camera keeps its view clear of terrain, hills, buildings, walls, trees and big props: when " +
                 "something gets between it and the action it swings round, rises over it or moves in, and if there's no clear " +
                 "view at all it cuts to a new shot instead of staring at a wall.");
-            DirectorAvoidUnits = c.Bind("30. Director Camera", "DirectorAvoidUnits", true,
+            DirectorAvoidUnits = c.Bind(DirectorSection, "DirectorAvoidUnits", true,
                 "The Director camera also works around other units getting in front of the one it's following (rises over the " +
                 "crowd or moves round them), and never lets a unit walk right through the lens.");
             // A raw multiplier. The 0.5-2 scale in the description is not clamped here.
-            DirectorSmoothness = c.Bind("30. Director Camera", "DirectorSmoothness", 1f,
+            DirectorSmoothness = c.Bind(DirectorSection, "DirectorSmoothness", 1f,
                 "How smooth and floaty the Director camera moves are (0.5 = snappy, 1 = smooth, 2 = very floaty).");
-            DirectorContextShots = c.Bind("30. Director Camera", "DirectorContextShots", true,
+            DirectorContextShots = c.Bind(DirectorSection, "DirectorContextShots", true,
                 "The Director picks shots from what's happening: over-the-shoulder shots of fights and shooters, crane shots " +
                 "and wide shots after big blasts, tracking shots of units on the move. Prefers units that are actually fighting or burning.");
-            DirectorHoldAction = c.Bind("30. Director Camera", "DirectorHoldAction", true,
+            DirectorHoldAction = c.Bind(DirectorSection, "DirectorHoldAction", true,
                 "The Director holds a shot a little longer (instead of cutting away) while the unit it's following is in the " +
                 "middle of a fight and in clear view.");
             // This entry belongs to Cfg53 but is bound into the fire section, so the user sees it
             // next to the other burn settings.
-            BurnVaulting = c.Bind("29. Fire, Dust & Daze", "BurnVaulting", true,
+            BurnVaulting = c.Bind(Cfg54.FireSection, "BurnVaulting", true,
                 "Burning units running in a panic deal with what's in their way: they trip over low things, vault walls, fences, " +
                 "rocks and crates (hands slapped on top, legs swung over), stumble and pitch off ledges and drops, and slam into " +
                 "walls too high to get over and reel off another way. Crippled burn survivors trip over things too.");
             // A float chance from 0 to 1 that is stored unclamped. The description says burn
             // severity raises it, but that happens outside this method.
-            BurnVaultBotch = c.Bind("29. Fire, Dust & Daze", "BurnVaultBotch", 0.35f,
+            BurnVaultBotch = c.Bind(Cfg54.FireSection, "BurnVaultBotch", 0.35f,
                 "Chance a burning unit botches a vault and goes over headfirst (higher the worse they're burnt).");
         }
     }
 
     internal static class Cfg54
     {
+        // Shared with Cfg53, which files its vaulting options here too. A third class also binds
+        // into this section, so the text must stay the same as the one used there, and rewording
+        // it would orphan every value users have saved under it.
+        internal const string FireSection = "29. Fire, Dust & Daze";
+
         /// <summary>
-        /// Null until Bind runs. The accessors below null-check these before using them.
+        /// Null until Bind runs. The accessors below null-check the ones they read, through
+        /// Switched and Clamped.
         /// </summary>
         public static ConfigEntry<bool> BurnRunAround, BurnTackles, DeadBodiesSmoulder;
         public static ConfigEntry<float> BurnRunLength, BurnRunFalls, BurnTackleChance, BurnTackleKnockdown, BurnTackleIgnite, DeadFlameFade, AshAmount;
 
         public static void Bind(ConfigFile c)
         {
-            BurnRunAround = c.Bind("29. Fire, Dust & Daze", "BurnRunAround", true,
+            BurnRunAround = c.Bind(FireSection, "BurnRunAround", true,
                 "Burning units really run around in a panic: full sprint, blind and swerving (or straight for water they can see), " +
                 "for much longer before their legs go, instead of mostly flailing on the spot.");
             // Read through RunMul, which clamps it to 0.5-5 and ignores it completely while
             // running is switched off.
-            BurnRunLength = c.Bind("29. Fire, Dust & Daze", "BurnRunLength", 2.2f,
+            BurnRunLength = c.Bind(FireSection, "BurnRunLength", 2.2f,
                 "How much longer burning units stay on their feet running before they collapse (1 = short, up to 5). Units running for " +
                 "water keep going until they get there or fall.");
-            BurnRunFalls = c.Bind("29. Fire, Dust & Daze", "BurnRunFalls", 0.1f,
+            BurnRunFalls = c.Bind(FireSection, "BurnRunFalls", 0.1f,
                 "Chance per second a burning unit running in a panic trips or its legs give out and it goes down (on top of tripping " +
                 "over things, tackles and the normal collapse). 0 = only the normal collapse.");
-            BurnTackles = c.Bind("29. Fire, Dust & Daze", "BurnTackles", true,
+            BurnTackles = c.Bind(FireSection, "BurnTackles", true,
                 "Burning units running in a panic barrel into and tackle other units (friend or enemy): to get past them to the water, " +
                 "or blindly for no reason at all. Sometimes they go down with them.");
-            BurnTackleChance = c.Bind("29. Fire, Dust & Daze", "BurnTackleChance", 0.45f,
+            BurnTackleChance = c.Bind(FireSection, "BurnTackleChance", 0.45f,
                 "Chance a burning unit running blind tackles a unit that ends up in front of it (0-1). Units in the way of water a " +
                 "burning unit is running for nearly always get tackled.");
-            BurnTackleKnockdown = c.Bind("29. Fire, Dust & Daze", "BurnTackleKnockdown", 0.7f,
+            BurnTackleKnockdown = c.Bind(FireSection, "BurnTackleKnockdown", 0.7f,
                 "Chance a tackle knocks the unit off its feet (bigger, heavier units go down less; small ones more).");
-            BurnTackleIgnite = c.Bind("29. Fire, Dust & Daze", "BurnTackleIgnite", 0.4f,
+            BurnTackleIgnite = c.Bind(FireSection, "BurnTackleIgnite", 0.4f,
                 "Chance a unit tackled by a burning unit catches fire from it (needs FireSpread).");
-            DeadBodiesSmoulder = c.Bind("29. Fire, Dust & Daze", "DeadBodiesSmoulder", true,
+            DeadBodiesSmoulder = c.Bind(FireSection, "DeadBodiesSmoulder", true,
                 "Once a burning unit is dead (really dead, not dying), the game's flames on it die down and stop, and the body just smokes, " +
                 "sheds embers and flakes of ash and keeps charring for a while.");
             // A 0 here stands for instant removal, as the description says. No range is enforced
             // in this class.
-            DeadFlameFade = c.Bind("29. Fire, Dust & Daze", "DeadFlameFade", 2f,
+            DeadFlameFade = c.Bind(FireSection, "DeadFlameFade", 2f,
                 "Seconds the game's flames take to die down on a dead body before only smoke and ash are left (0 = at once).");
-            AshAmount = c.Bind("29. Fire, Dust & Daze", "AshAmount", 1f,
+            AshAmount = c.Bind(FireSection, "AshAmount", 1f,
                 "How much ash comes off burnt bodies (0 = none, 1 = normal, 2 = lots).");
         }
 
         /// <summary>
-        /// Cfg5.On is evaluated first, so with that check off, running stays off even if
-        /// BurnRunAround is on. A null entry also reads as off.
+        /// Cfg5.On is evaluated first, so with that check off, a switch reads as off even if its
+        /// own setting is on. A null entry also reads as off.
         /// </summary>
-        internal static bool RunOn { get { return Cfg5.On && BurnRunAround != null && BurnRunAround.Value; } }
+        private static bool Switched(ConfigEntry<bool> entry)
+        {
+            return Cfg5.On && entry != null && entry.Value;
+        }
+
+        /// <summary>
+        /// Gives the fallback while the entry is null, otherwise the stored value held to min-max.
+        /// It does not look at Cfg5.On.
+        /// </summary>
+        private static float Clamped(ConfigEntry<float> entry, float fallback, float min, float max)
+        {
+            return entry == null ? fallback : UnityEngine.Mathf.Clamp(entry.Value, min, max);
+        }
+
+        /// <summary>
+        /// The run switch, gated by Switched: off whenever Cfg5.On is off.
+        /// </summary>
+        internal static bool RunOn { get { return Switched(BurnRunAround); } }
         /// <summary>
         /// The same gating as RunOn, applied to the tackle switch.
         /// </summary>
-        internal static bool TacklesOn { get { return Cfg5.On && BurnTackles != null && BurnTackles.Value; } }
+        internal static bool TacklesOn { get { return Switched(BurnTackles); } }
         /// <summary>
         /// The same gating again, applied to the smoulder switch.
         /// </summary>
-        internal static bool DeadSmoulderOn { get { return Cfg5.On && DeadBodiesSmoulder != null && DeadBodiesSmoulder.Value; } }
+        internal static bool DeadSmoulderOn { get { return Switched(DeadBodiesSmoulder); } }
         /// <summary>
         /// Returns a neutral 1 whenever running is off, so callers can multiply by it
         /// unconditionally. Otherwise it clamps the value: 2.2 stays 2.2, 8 becomes 5, and 0.2
         /// becomes 0.5.
         /// </summary>
-        internal static float RunMul { get { if (!RunOn || BurnRunLength == null) { return 1f; } return UnityEngine.Mathf.Clamp(BurnRunLength.Value, 0.5f, 5f); } }
+        internal static float RunMul { get { return RunOn ? Clamped(BurnRunLength, 1f, 0.5f, 5f) : 1f; } }
         /// <summary>
         /// Unlike the other accessors, this one does not depend on Cfg5.On. It falls back to 1
         /// before binding and clamps to 0-3, so a stored 4 reads back as 3.
         /// </summary>
-        internal static float Ash { get { return AshAmount == null ? 1f : UnityEngine.Mathf.Clamp(AshAmount.Value, 0f, 3f); } }
+        internal static float Ash { get { return Clamped(AshAmount, 1f, 0f, 3f); } }
     }
 }
